When the cursor sits in a list whose bullet character or numbering format has no matching gallery button, the mini toolbar silently shows nothing checked. Please leave a trace message identifying the unmatched value, so support can distinguish an unsupported list style from a toolbar fault.

Both list galleries end their matching without a word when nothing fits. The numbering switch has a `default` that only breaks, and the bullet switch ends after the diamond case with no `default` at all. An unmatched value therefore leaves no evidence of what the editor reported, and anyone looking at a gallery with nothing checked has to attach a debugger to find out why.

I want the message in the `default` branch of each switch, because that is the one point where the value is known to have no button. Logging every format change would bury the interesting case. I use `System.Diagnostics.Trace`, which needs no new dependency, and the information level, since an unusual list style is legitimate and not an error. For bullets I write the code point instead of the glyph: these characters are probably drawn with a symbol font, so the raw character in a log could mislead.

Take a bullet of '►'. Today it matches no case and control simply leaves the switch; with the change it still checks nothing, but the trace says the bullet character U+25BA has no gallery button. A '¨' bullet checks `_FontListDiamondButton` before and after, with no message. On the numbering side, `LowercaseRoman` still checks `_FontOrderedListILowerButton` silently, while a format outside the named cases now has its value written out.

The numbering format may be null when no single format applies, and that also lands in `default`. It is not an unsupported style, so I box the value and stay quiet on null. For bullets, null is probably filtered before the switch, which is worth confirming. A test should attach a trace listener and pin one message for an unmatched value, none for a matched one, and none for a null numbering format. It should also confirm that no button becomes checked in the unmatched case. The message repeats on each update with such a value, which I accept for a diagnostic.

@@ -352,6 +352,15 @@
                     _FontOrderedListILowerButton.Checked = true;
                     break;
                 default:
+                    // Null means no single format applies, which is not worth reporting. Any other
+                    // value is a format the gallery has no button for.
+                    object unmatchedFormat = _textControl.InputFormat.NumberedListFormat;
+                    if (unmatchedFormat != null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "UCFontMiniToolBarReport: numbered list format {0} has no gallery button.",
+                            unmatchedFormat);
+                    }
                     break;
             }
         }
@@ -397,6 +406,13 @@
                     case '¨':
                         _FontListDiamondButton.Checked = true;
                         break;
+                    default:
+                        // The code point is written instead of the character, whose look depends
+                        // on the font used for the bullet.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "UCFontMiniToolBarReport: bullet character U+{0:X4} has no gallery button.",
+                            (int)_textControl.InputFormat.BulletCharacter.Value);
+                        break;
                 }
             }
         }
